Every request for a permission shares the same explanation texts. The rationale shown before a permission is asked again comes only from a table keyed by permission, so two features asking for the same permission for different reasons must show the same words. The toast after a required request ends without every permission is always the generic "insufficient permissions" text. A caller should be able to give its own rationale and its own denial message for a single request. When it gives neither, today's texts must appear exactly as now, and existing calls must keep working.

Today a request becomes a PermissionRequestCallback that holds the permissions, the callback, the required flag and the allowed flag. It holds no text. When a required request reaches a permission that needs a rationale, ShowRationale calls PermissionRequester.getRationale(permission). That method looks the permission up in the static rationales dictionary and falls back to the need_permission string. When every permission of a required request has been asked and some are still missing, OnRequestPermissionsResult shows a toast with the could_not_perform_insufficient_permissions string and then calls Callback(false).

Both texts are chosen without any knowledge of who asked. The only way to influence the first is SetReationale. It writes into a shared dictionary keyed by permission, so whatever one feature sets stays in force for every later request of that permission. ReadContacts is requested from the contact handler, from the main handler and from a page extension. If one of them sets a contact-specific explanation, the others show it too. If a caller sets a text just before its request and resets it afterwards, the reset races with the queue, because a queued request may only show its rationale much later, after an earlier dialog has been answered. The denial toast has no hook at all.

I want both texts to be per request, carried on the request object itself. The object already travels through the queue and is looked up again by request code in OnRequestPermissionsResult. A text stored on it reaches every place where it is needed, however long the request waits. This is why I prefer it over making SetReationale scoped or temporary. Any scheme that touches the global dictionary around a request cannot survive the queueing.

On PermissionRequestCallback I add two read-only properties, rationale and deniedMessage, in the class's lower-case property style. They are filled by a new five-argument constructor. The existing three-argument constructor stays with the same signature and chains to the new one with null for both. The one-argument constructor still chains to the three-argument one. Nothing that builds this object today changes behaviour, and the body that drops already-granted permissions and copies allPermissions into permissions runs unchanged in the new constructor.

Two small instance methods choose the text. GetRationale(permission) returns the request's rationale when it is not null or blank. Otherwise it returns PermissionRequester.getRationale(permission), which is exactly today's lookup. GetDeniedMessage returns deniedMessage under the same condition and otherwise the could_not_perform_insufficient_permissions string from ProgramManager.MainHandler, fetched the same way the toast fetches it now. I treat blank as absent on purpose. An empty or whitespace toast would tell the user nothing, and falling back is kinder than showing it.

ShowRationale then calls this.GetRationale(permission) instead of the static lookup. It is the single place a rationale is shown. It is reached from Request(int id) when a required request has nothing to ask directly, and from the required branch of OnRequestPermissionsResult when it takes the next permission. Both paths pick up the custom text without further changes. The toast in OnRequestPermissionsResult uses callback.GetDeniedMessage(). The comment above it, which says every permission has been asked and some are still missing, stays true.

The public entry points are the two static Request overloads. Each gains two trailing optional parameters, rationale and deniedMessage, both defaulting to null, and passes them to the new constructor. Because they sit after the existing optional parameters, every current call still compiles and means the same: the single-permission call with only the permission, the call with a callback, and the array call with null and true. A call that passes an anonymous delegate as the second argument converts to Callback as before. I also give both overloads a summary comment, since the new parameters only take effect in the required path and a caller should know that.

That restriction is real and follows from the existing flow. The non-required branch of Request(int id) sends every permission straight to the system dialog and never shows a rationale. The non-required branch of OnRequestPermissionsResult never shows the denial toast. So for required = false both new texts are simply never used. I document this rather than invent new popups for optional requests, which would change behaviour that callers rely on today.

Here is the first example. A caller requests ReadContacts with required left true and rationale "Contacts are needed to show caller names". Contacts were denied once before, so ShouldShowRequestPermissionRationale is true. In Request(int id) the request list is then empty and rationales holds ReadContacts, so ShowRationale runs. With the present lines the toast shows whatever SetReationale stored for ReadContacts, or the need_permission string if nothing was stored. With the new lines it shows "Contacts are needed to show caller names". Three seconds later the system dialog is requested with the same id as before.

Here is the second example. A caller requests CallPhone as required with deniedMessage "Calls cannot be started without phone permission", and the user denies. OnRequestPermissionsResult removes CallPhone from permissions, HasAllPermissions is false, required is true and permissions.Count is 0. The present lines toast the generic insufficient-permissions string. The new lines toast the caller's message. In both cases the entry is then removed from requestCallbacks and Callback(false) runs, so the callback and the queue advance exactly as before.

There are some edge cases. A request whose permissions are all granted never reaches either text, because Request calls Callback(true) before anything is shown, and the same holds below API 23. A multi-permission required request uses its one rationale for each permission that needs one. That is what a caller asking for a group of permissions for one feature wants. Callers who need per-permission wording can still use SetReationale and leave rationale null. A queued request keeps its texts while it waits, because they are set at construction and never changed.

Nothing else has to change. The names callers use keep their signatures apart from the added optional parameters. SetReationale and getRationale stay as they are and remain the fallback. PermissionEvent.NotifyChange is still sent after every known result. No saved data or server protocol is involved. The new properties are get-only, matching allPermissions, permissions and required, so the texts cannot be altered halfway through a request.

A test should pin down several things. A request without texts shows the registered rationale, or need_permission when none is registered, and shows the generic denial toast, exactly as today. A request with a rationale shows it both when Request(int id) defers to ShowRationale and when OnRequestPermissionsResult asks for the next permission. A blank rationale or denial message falls back to the shared text. A non-required request never shows either custom text. A custom text on one request leaves the text of a later request for the same permission untouched.

@@ -31,11 +31,21 @@
 
         public Callback callbackMethod;
 
+        // Per-request texts. When null or blank, the shared rationale for the permission and the
+        // generic insufficient-permissions message are used instead.
+        public string rationale { get; }
+
+        public string deniedMessage { get; }
+
         public PermissionRequestCallback(string[] permissions) : this(permissions, null, true)
         {
         }
 
-        public PermissionRequestCallback(string[] permissions, Callback callback, bool required)
+        public PermissionRequestCallback(string[] permissions, Callback callback, bool required) : this(permissions, callback, required, null, null)
+        {
+        }
+
+        public PermissionRequestCallback(string[] permissions, Callback callback, bool required, string rationale, string deniedMessage)
         {
             allPermissions = permissions.ToList();
             // Already granted permissions are dropped here, so an empty list means nothing is left
@@ -47,12 +57,39 @@
             callbackMethod = callback;
             this.required = required; 
             this.allowed = true;
+            this.rationale = rationale;
+            this.deniedMessage = deniedMessage;
         }
 
         public bool HasAllPermissions()
         {
             // True for an empty list.
             return (allPermissions.Where(p => (int)AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Main.MainActivity, p) == (int)Android.Content.PM.Permission.Denied).Count() == 0);
+        }
+
+        /// <summary>
+        /// Text shown before a permission is asked again. The request's own rationale wins over the
+        /// one registered for the permission with SetReationale.
+        /// </summary>
+        public string GetRationale(string permission)
+        {
+            if (!String.IsNullOrWhiteSpace(rationale))
+            {
+                return rationale;
+            }
+            return PermissionRequester.getRationale(permission);
+        }
+
+        /// <summary>
+        /// Text shown when a required request ends with permissions still missing.
+        /// </summary>
+        public string GetDeniedMessage()
+        {
+            if (!String.IsNullOrWhiteSpace(deniedMessage))
+            {
+                return deniedMessage;
+            }
+            return ProgramManager.MainHandler.GetStringByKeyName("could_not_perform_insufficient_permissions");
         }
 
         public void Request(int id)
@@ -87,7 +124,7 @@
 
         public void ShowRationale(string permission, int id)
         {
-            this.ShowPopup(PermissionRequester.getRationale(permission), (allowed) =>
+            this.ShowPopup(this.GetRationale(permission), (allowed) =>
             {
                 ActivityCompat.RequestPermissions(Main.MainActivity, new[] { permission }, id);
             });
@@ -168,14 +205,24 @@
             return permissions.Where(p => (int)AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Main.MainActivity, p) == (int)Android.Content.PM.Permission.Denied).Count() == 0;
         }
 
-        public static void Request(string permission, Callback callback = null, bool required = true)
-        {
-            Request(new PermissionRequestCallback(new[] { permission }, callback, required));
-        }
-
-        public static void Request(string[] permissions, Callback callback = null, bool required = true)
-        {
-            Request(new PermissionRequestCallback(permissions, callback, required));
+        /// <summary>
+        /// Requests a single permission. rationale replaces the text shown before the permission is
+        /// asked again, deniedMessage replaces the toast shown when the request ends without it.
+        /// Both only apply to required requests; left null they fall back to the shared texts.
+        /// </summary>
+        public static void Request(string permission, Callback callback = null, bool required = true, string rationale = null, string deniedMessage = null)
+        {
+            Request(new PermissionRequestCallback(new[] { permission }, callback, required, rationale, deniedMessage));
+        }
+
+        /// <summary>
+        /// Requests several permissions at once. The same rationale is shown for each permission that
+        /// needs one; deniedMessage is shown once if the request ends with any still missing.
+        /// Both only apply to required requests; left null they fall back to the shared texts.
+        /// </summary>
+        public static void Request(string[] permissions, Callback callback = null, bool required = true, string rationale = null, string deniedMessage = null)
+        {
+            Request(new PermissionRequestCallback(permissions, callback, required, rationale, deniedMessage));
         }
 
         protected internal static void Request(PermissionRequestCallback request)
@@ -268,7 +315,7 @@
                 else
                 {
                     // Every permission has been asked and some are still missing.
-                    Android.Widget.Toast.MakeText(Main.MainActivity, ProgramManager.MainHandler.GetStringByKeyName("could_not_perform_insufficient_permissions"), Android.Widget.ToastLength.Long).Show();
+                    Android.Widget.Toast.MakeText(Main.MainActivity, callback.GetDeniedMessage(), Android.Widget.ToastLength.Long).Show();
                     requestCallbacks.Remove(requestCode);
                     callback.Callback(false);
                 }
